The biome colour grades break when cameras come and go. If any camera registered with the controller is destroyed, the grade that is fading in or out is ended on every other camera as well, so the player can be left in a biome with no grade. Unregistering a camera leaves the grade on that camera, and the controller keeps driving it. Registering the camera again stacks a second copy of the same mood. The grade should survive on the cameras that are still present, and an unregistered camera should be cleanly detached.

Each active biome grade is a GradeMediator. It keeps a dictionary from the MoodInstance that each MoodMachine returned from AddMood to that machine. Every frame its Update advances a timer and writes one eased intensity to all of those instances. In the loop that writes the intensities, an entry whose instance or machine compares equal to null hits the "one has been destroyed" branch, which sets t to -1. After the t > tmax check fails, the next check is t <= 0, so the mediator removes its mood from every machine still alive and returns false, and the controller drops it from _grades.

That is the main defect. Losing one camera, for example a GUI or stereo camera torn down while the game keeps running, ends the grade for every camera still on screen. Suppose two cameras are registered and the industrial grade is one second into a two second fade in. One camera is destroyed. Today t becomes -1, the surviving camera loses the mood at once, and the mediator is gone. The player is still in the industrial biome but sees no grade. Calling SetBiome again would start a new fade, but nothing calls it while the biome does not change. What should happen is that the survivor carries on and reaches full intensity at t of 2, as if nothing had occurred.

The cause is that the mediator treats one dead entry as the end of the whole grade instead of as one less target. The fix is to drop dead entries from the dictionary and leave the timer alone. I do this in a private pruning step that collects the keys whose instance or machine is null and removes them after the loop. Removing inside the foreach is not allowed, so the removals have to wait until it ends. Update runs this step first, before checking dir, so the writes and the final RemoveMood loop only ever see live pairs. That also lets me drop the per-entry null checks in those loops, because nothing can be destroyed between the prune and the loops in the same call. When the fade out finishes I also clear the dictionary, so a mediator that has returned false holds no references.

I considered keeping the existing branch and only skipping the dead entry. That still leaves the entry in the dictionary to be tested every frame. It also leaves FadeOut able to land on it, because FadeOut reads the first entry it finds. Removing the entry handles both cases. A removed entry's mood cannot be handed back to its machine, but that machine no longer exists, so nothing is lost.

FadeOut has a related gap. It sets t from the first non-null instance and breaks. If there is no such instance, t keeps whatever value it had. With the default _gradeSmoothTime of 2 and a fade out of 2 this is harmless, since t equals the new tmax. But _gradeSmoothTime is serialized. If it were 4, a finished fade in leaves t at 4. FadeOut(2) with no live camera leaves t at 4. The next Update steps t to just under 4, finds t > tmax, sets dir to 0 and clamps t to 2. The mediator then sits at rest forever and never returns false. The new FadeOut prunes first and falls back to _current when no live instance remains. At full intensity that gives t = 2 * (1 / 1) = 2, and the fade runs out normally. When a live instance exists it is still read as before, so the documented example of intensity 0.5, i of 1 and time 2 giving t of 1 still holds.

Keeping a mediator alive with an empty dictionary is intended. RegisterCamera already calls Init on every grade for a newly seen machine, and Init adds the mood at _current. So if all cameras vanish and a new one registers mid fade, it picks the grade up at the current intensity. Under the present code the grade would have been thrown away the moment the first camera died.

The second defect is in UnregisterCamera. It removes the MoodMachine from moodMachines, but every mediator still holds that machine's instance. As a result, the controller keeps writing intensity to a camera it no longer manages. When the biome changes, the old grade on that camera fades out, yet the new grade never reaches it, because SetBiome only hands the new mediator the machines still in moodMachines. If the same camera is registered again, RegisterCamera sees a machine that is not in the list and calls Init on each grade. The mediator now owns two instances of the same mood on one machine. Both receive the same intensity, and depending on how MoodMachine blends its moods this probably doubles the effect.

To fix this I give GradeMediator a way to let go of one machine. It finds every entry whose machine is that exact object, calls RemoveMood on the machine when the machine still exists and the instance is still valid, and removes the entries. UnregisterCamera calls it for every grade right after removing the machine from the list. That is inside the existing Contains branch, so an unknown camera still changes nothing. An unregistered camera then carries no stale grade, and registering it again produces exactly one fresh instance per grade at _current.

To match machines I use a reference comparison rather than ==. These are Unity objects, and Unity's overloaded equality treats two different destroyed objects as both equal to null, so == could match a dead entry belonging to a different camera. Comparing references avoids that. The RemoveMood call still uses the ordinary null checks, because there I do want a destroyed machine or instance to count as absent.

One more path feeds dead machines to the grades. A camera destroyed without ever being unregistered stays in moodMachines. SetBiome passes that list to the new mediator's constructor, which calls AddMood on each entry, including dead ones. SetBiome therefore strips null machines from moodMachines before fading grades out and creating the new mediator. I use RemoveAll with a lambda over MoodMachine, so Unity's null comparison applies. I keep this in SetBiome rather than running it every frame, because that is the only place that builds mediators from the whole list.

I leave the rest alone. The rule that only the newest grade is compared against the requested mood, the two second fade out for older grades, the fog colour target and the intensity passed to new mediators all stay as they are. The removal of finished grades in the controller's Update, from the highest index down, does not change either. I update the comments that would become false: the FadeOut note about reading the first non-null instance, the Update summary, and the UnregisterCamera summary, which now mentions the grades.

A test should cover three cases. First, register two cameras with MoodMachines and start a biome grade. Destroy one camera halfway through the fade in, and check that the other still reaches intensity i and that _grades still holds the mediator. Second, unregister a camera while a grade is held at full. Its machine should no longer carry the mood, and after registering it again the machine should carry exactly one instance. Third, call FadeOut on a mediator whose cameras have all been destroyed. The mediator should return false after the fade time instead of staying at rest.

@@ -73,19 +73,21 @@
         /// <summary>
         /// Starts a fade out without jumping: t is placed where the current intensity sits on the
         /// new duration. At intensity 0.5 with i of 1 and time 2, t becomes 1, so the fade lasts
-        /// about one second. Only the first non-null instance is read, because Update gives all
-        /// instances the same intensity.
+        /// about one second. Only the first live instance is read, because Update gives all
+        /// instances the same intensity; with no live instance left, the last eased value is used
+        /// so t never keeps a stale value from the fade in.
         /// </summary>
         public void FadeOut(float time) {
             dir = -1;
             tmax = time;
+            Prune();
+            float current = _current;
             foreach (KeyValuePair<MoodMachine.MoodInstance, MoodMachine> kv in mis) {
-                    if (kv.Key != null) {
-                    // start at the current value
-                    t = tmax * (kv.Key.intensity / i);
-                    break;
-                }
-            }
+                current = kv.Key.intensity;
+                break;
+            }
+            // start at the current value
+            t = tmax * (current / i);
         }
 
         /// <summary>
@@ -97,24 +99,60 @@
         }
 
         /// <summary>
+        /// Takes this grade off one machine, removing its mood there if both still exist. Used when
+        /// a camera is unregistered, so registering it again starts a single fresh instance.
+        /// Machines are matched by reference, because destroyed machines all compare equal to null.
+        /// </summary>
+        public void Release(MoodMachine m) {
+            List<MoodMachine.MoodInstance> owned = new List<MoodMachine.MoodInstance>();
+            foreach (KeyValuePair<MoodMachine.MoodInstance, MoodMachine> kv in mis) {
+                if (ReferenceEquals(kv.Value, m))
+                    owned.Add(kv.Key);
+            }
+            for (int j = 0; j < owned.Count; ++j) {
+                if (owned[j] != null && m != null)
+                    m.RemoveMood(owned[j]);
+                mis.Remove(owned[j]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets instances whose machine or instance has been destroyed. Their moods cannot be
+        /// removed any more, but the grade keeps running on every camera still present.
+        /// </summary>
+        private void Prune() {
+            List<MoodMachine.MoodInstance> dead = null;
+            foreach (KeyValuePair<MoodMachine.MoodInstance, MoodMachine> kv in mis) {
+                if (kv.Key == null || kv.Value == null) {
+                    if (dead == null)
+                        dead = new List<MoodMachine.MoodInstance>();
+                    dead.Add(kv.Key);
+                }
+            }
+            if (dead != null) {
+                for (int j = 0; j < dead.Count; ++j)
+                    mis.Remove(dead[j]);
+            }
+        }
+
+        /// <summary>
         /// Advances the fade by dT and writes the eased intensity to every instance. Returns false
         /// once a fade out reaches t of 0, after removing its moods, so the caller drops the
-        /// mediator; returns true while fading in, holding at full, or still fading out.
+        /// mediator; returns true while fading in, holding at full, or still fading out. A camera
+        /// that has been destroyed only drops out of the grade; the other cameras keep it.
         /// </summary>
         public bool Update(float dT) {
+            // Forget instances on destroyed cameras first, so they are neither written to nor
+            // handed back to a machine that no longer exists.
+            Prune();
             if (dir != 0) {
                 t += (float)dir * dT;
 
                 // Eased value for t out of tmax, scaled to the range 0 to i.
                 _current = ease(0, i, t, tmax);
 
-                // If any machine or instance is gone, t is forced to -1 so the check below treats
-                // the whole grade as finished and removes it from the machines still present.
                 foreach (KeyValuePair<MoodMachine.MoodInstance, MoodMachine> kv in mis) {
-                    if(kv.Key != null && kv.Value != null)
-                        kv.Key.intensity = _current;
-                    else //one has been destroyed
-                        t = -1;
+                    kv.Key.intensity = _current;
                 }
 
                 // At tmax the mediator holds at full intensity with dir 0 and stays in the list
@@ -127,9 +165,9 @@
                     dir = 0;
                     t = 0;
                     foreach (KeyValuePair<MoodMachine.MoodInstance, MoodMachine> kv in mis) {
-                        if (kv.Key != null && kv.Value != null)
-                            kv.Value.RemoveMood(kv.Key);
+                        kv.Value.RemoveMood(kv.Key);
                     }
+                    mis.Clear();
                     return false;
                 }
             }
@@ -552,6 +590,8 @@
 
     /// <summary>
     /// Removes the camera and its components from the lists; an unknown camera changes nothing.
+    /// Every active grade is also taken off its MoodMachine, so the camera keeps no stale grade and
+    /// registering it again starts one fresh instance per grade.
     /// </summary>
     public void UnregisterCamera(Camera c) {
         if (cameras.Contains(c)) {
@@ -566,6 +606,8 @@
         MoodMachine moodMachine = c.GetComponent<MoodMachine>();
         if (moodMachine != null && moodMachines.Contains(moodMachine)) {
             moodMachines.Remove(moodMachine);
+            foreach (GradeMediator g in _grades)
+                g.Release(moodMachine);
         }
     }
 
@@ -603,6 +645,10 @@
             // Only the newest grade is compared, so re-entering the current biome is a no-op.
             if (_grades.Count > 0 && mood == _grades[_grades.Count - 1].mood)
                 return;  //already fading in that grade
+
+            // Cameras destroyed without being unregistered leave dead machines behind; the new
+            // grade must not try to add its mood to them.
+            moodMachines.RemoveAll(m => m == null);
 
             for (int i = 0; i < _grades.Count; ++i)
                 _grades[i].FadeOut(2f);
